Resuming a saved session needs its complete id typed exactly; anything shorter finds nothing, which is tedious on a command line. Loading should also accept the beginning of an id when only one session fits, and still find nothing when several do.

Load turns the id straight into a file name through PathFor and returns null when that exact file does not exist. That suits a program holding the id in a variable, but the CLI also hands over what the user typed in its Resume option. With a session stored as 20250301T101500123-1a2b3c4d, typing 20250301T10 gives null today, although the text already identifies the session.

I keep the exact name as the first choice, so an id that has its own file opens the same file as now, even if a longer id begins with it. Only when that file is missing do I compare the text with the stored names. Passing the text as a search pattern to the directory enumeration would be shorter, but a typed asterisk would then act as a wildcard, so an ordinal StartsWith over EnumerateSessionFiles is safer. PathFor itself stays exact, because it names one definite file and a guess does not belong there. The CLI continues with the Id of the restored state, so the short form should not become a new session id.

If 20250301T164210007-9f8e7d6c is stored as well, 20250301T10 now loads the first session, while 20250301 fits both and still gives null. Picking the newest of several would quietly resume the wrong conversation. An empty id begins every name, so it has to be excluded, or it would load the session of a store that holds just one. The comparison leaves off the extension, so only the id counts. Listing the directory can fail where File.Exists merely says false, so the lookup moves inside the try and such a failure is handled like an unreadable file.

One difference remains: asking for an id whose file is gone can now return another session if that one's id starts with the whole text. This is unlikely with generated ids, but any code deriving longer ids from existing ones still has to be checked. Tests should pin down a unique beginning, an ambiguous one, an exact id that also begins a longer one, an empty id and an unknown id.

@@ -44,13 +44,14 @@
     /// </summary>
     private string PathFor(string id) => Path.Combine(_dir, id + ".json");
 
+    /// <summary>The id may be shortened to its beginning, as long as only one session fits.</summary>
     public SessionState Load(string id)
     {
-        var path = PathFor(id);
-        if (!File.Exists(path))
-            return null;
         try
         {
+            var path = FindPath(id);
+            if (path is null)
+                return null;
             // A missing file also yields null, so callers cannot tell absent from unreadable.
             return JsonSerializer.Deserialize<SessionState>(File.ReadAllText(path), SessionJson.Options);
         }
@@ -168,6 +169,22 @@
         // A deleted directory is an empty store, not a failure: Save recreates it.
         System.IO.Directory.Exists(_dir) ? System.IO.Directory.EnumerateFiles(_dir, "*.json") : [];
 
+    // An exact id always wins. Otherwise the id is taken as the beginning of a longer one, and an
+    // ambiguous beginning finds nothing rather than an arbitrary session.
+    private string FindPath(string id)
+    {
+        var exact = PathFor(id);
+        if (File.Exists(exact))
+            return exact;
+        // Every id begins with the empty string, so that is not an abbreviation.
+        if (string.IsNullOrEmpty(id))
+            return null;
+        var matches = EnumerateSessionFiles()
+            .Where(p => Path.GetFileNameWithoutExtension(p).StartsWith(id, StringComparison.Ordinal))
+            .Take(2).ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
     private static string Normalize(string path)
     {
         if (string.IsNullOrEmpty(path))
